The editor layout can record how wide the browser panel is and how tall the console is, but not whether either panel is open. Toggling the console already counts as a layout matter, yet a saved layout cannot say that the console was closed.

Let a layout also state, for each of the two panels, shown, hidden or left to the editor. This should take part in combining, comparing, saving and loading just as the sizes do, and hiding a panel must not lose its size. Layouts that say nothing about it must save exactly as today.

A layout currently holds two nullable integers, BrowserWidth and ConsoleHeight, and null means that the editor keeps its own value. Everything else follows from those two: the three set operators, Equals, the hash, Read and Write. Nothing in there can express that a panel is closed. The command that toggles the console has the layout options as its scope, so the open state belongs to this type in spirit, but there is no place for it to go.

One could press the sizes into service and let a ConsoleHeight of 0 mean hidden. I don't want that. It overwrites the height the user had, so reopening the panel has no size to return to, and it gives a special meaning to a number that Read accepts today as a plain height. Two separate values, BrowserVisible and ConsoleVisible, keep the questions apart: a layout can hold a height of 240 and a hidden console at once.

They have to be nullable booleans, not plain ones. With a plain bool, a default layout would claim that both panels are hidden, and the right side of | would always override the left. With bool?, null carries the same meaning it has for the sizes, and the existing expressions in the operators work unchanged in form. An enum with shown, hidden and unset members would say the same thing with more to maintain, and it would not fit the ?? pattern the operators are built on.

Take | with a left layout of ConsoleHeight 200 and a right layout meant only to close the console. Today the right side can hold nothing to that effect, so the result is just ConsoleHeight 200. With the new value the right side has ConsoleVisible false, and the result is ConsoleHeight 200 together with ConsoleVisible false. The important detail is that false is a set value: ?? only falls through on null, so an explicit false on the right wins over true on the left.

The other two operators need the same care. For &, two layouts that both say false keep false, while false against null gives null, because the two are not equal. For ^, false on both sides gives null, true on the left with false on the right gives false, and false on the left with nothing on the right gives false. That is precisely how the sizes behave, so no special rule is needed for booleans.

Equality matters beyond tidiness. Both the embedded and the workspace options decide whether they have an editor layout by comparing it with LayoutOptions.Empty. If Equals skipped the new values, a layout that only hides the console would count as empty and would probably never be saved. So Equals takes both in, and the hash does too. Hash numbers therefore differ from before even for layouts with sizes only; I don't expect anything to store them, as they are only meant for lookups within a process.

For storage I stay with the 32-bit integer calls that Read and Write already use, and write 1 for shown and 0 for hidden. A dedicated boolean call may exist on the reader and writer, but I would have to check that first, and the integer form loses nothing. On reading, any non-zero number counts as shown. A missing key leaves the property alone, like the sizes, so a layout saved earlier loads with both states unset.

Each new key is written only when its value is set. A layout with BrowserWidth 300 and nothing else still writes the single browserWidth entry. One with ConsoleHeight 240 and ConsoleVisible false writes consoleHeight 240 and then consoleVisible 0, where today only the height could be recorded. An older editor that meets the extra keys probably passes over them, since reading goes by name. The type's summary names only the two sizes, so it has to mention the shown state as well. This gives the layout the ability to carry the state; whatever arranges the panels still has to set and apply it.

Tests should pin down the difference between false and null, as that is where a slip would hide. I would check that a layout with only ConsoleVisible false is not equal to Empty, that it comes back as false after writing and reading, that | lets a right-hand false beat a left-hand true, and that & drops false against null. One more case should confirm that a layout with sizes only writes no visibility keys.

@@ -4,9 +4,10 @@
 namespace RhinoCodeEditor;
 
 /// <summary>
-/// The layout of the editor's panels: the width of the browser side panel and the height of the
-/// console. An unset value (null) leaves the editor's own; the set operators combine layouts as
-/// the editor options do (| takes the right side's set values, &amp; keeps the equal ones).
+/// The layout of the editor's panels: the width of the browser side panel, the height of the
+/// console, and whether each of the two is shown. An unset value (null) leaves the editor's own;
+/// the set operators combine layouts as the editor options do (| takes the right side's set
+/// values, &amp; keeps the equal ones).
 /// </summary>
 public struct LayoutOptions : IEquatable<LayoutOptions>, ISerializable
 {
@@ -16,6 +17,16 @@
 
   public int? ConsoleHeight { get; set; }
 
+  /// <summary>
+  /// Whether the browser side panel is shown. Hiding it leaves <see cref="BrowserWidth"/> as is.
+  /// </summary>
+  public bool? BrowserVisible { get; set; }
+
+  /// <summary>
+  /// Whether the console is shown. Hiding it leaves <see cref="ConsoleHeight"/> as is.
+  /// </summary>
+  public bool? ConsoleVisible { get; set; }
+
   public static bool operator ==(LayoutOptions l, LayoutOptions r) => l.Equals(r);
   public static bool operator !=(LayoutOptions l, LayoutOptions r) => !l.Equals(r);
 
@@ -23,26 +34,34 @@
     => new()
     {
       BrowserWidth = r.BrowserWidth == l.BrowserWidth ? l.BrowserWidth : default,
-      ConsoleHeight = r.ConsoleHeight == l.ConsoleHeight ? l.ConsoleHeight : default
+      ConsoleHeight = r.ConsoleHeight == l.ConsoleHeight ? l.ConsoleHeight : default,
+      BrowserVisible = r.BrowserVisible == l.BrowserVisible ? l.BrowserVisible : default,
+      ConsoleVisible = r.ConsoleVisible == l.ConsoleVisible ? l.ConsoleVisible : default
     };
 
   public static LayoutOptions operator |(LayoutOptions l, LayoutOptions r)
     => new()
     {
       BrowserWidth = r.BrowserWidth ?? l.BrowserWidth,
-      ConsoleHeight = r.ConsoleHeight ?? l.ConsoleHeight
+      ConsoleHeight = r.ConsoleHeight ?? l.ConsoleHeight,
+      BrowserVisible = r.BrowserVisible ?? l.BrowserVisible,
+      ConsoleVisible = r.ConsoleVisible ?? l.ConsoleVisible
     };
 
   public static LayoutOptions operator ^(LayoutOptions l, LayoutOptions r)
     => new()
     {
       BrowserWidth = r.BrowserWidth == l.BrowserWidth ? default : r.BrowserWidth ?? l.BrowserWidth,
-      ConsoleHeight = r.ConsoleHeight == l.ConsoleHeight ? default : r.ConsoleHeight ?? l.ConsoleHeight
+      ConsoleHeight = r.ConsoleHeight == l.ConsoleHeight ? default : r.ConsoleHeight ?? l.ConsoleHeight,
+      BrowserVisible = r.BrowserVisible == l.BrowserVisible ? default : r.BrowserVisible ?? l.BrowserVisible,
+      ConsoleVisible = r.ConsoleVisible == l.ConsoleVisible ? default : r.ConsoleVisible ?? l.ConsoleVisible
     };
 
   public bool Equals(LayoutOptions other) =>
     BrowserWidth == other.BrowserWidth
-    && ConsoleHeight == other.ConsoleHeight;
+    && ConsoleHeight == other.ConsoleHeight
+    && BrowserVisible == other.BrowserVisible
+    && ConsoleVisible == other.ConsoleVisible;
 
   public override bool Equals(object obj) => obj is LayoutOptions o && Equals(o);
 
@@ -53,6 +72,8 @@
       var hash = 17;
       hash = hash * 23 + BrowserWidth.GetHashCode();
       hash = hash * 23 + ConsoleHeight.GetHashCode();
+      hash = hash * 23 + BrowserVisible.GetHashCode();
+      hash = hash * 23 + ConsoleVisible.GetHashCode();
       return hash;
     }
   }
@@ -63,6 +84,10 @@
       BrowserWidth = browserWidth;
     if (reader.TryReadInt32("consoleHeight", out var consoleHeight))
       ConsoleHeight = consoleHeight;
+    if (reader.TryReadInt32("browserVisible", out var browserVisible))
+      BrowserVisible = browserVisible != 0;
+    if (reader.TryReadInt32("consoleVisible", out var consoleVisible))
+      ConsoleVisible = consoleVisible != 0;
   }
 
   public void Write(IWriter writer)
@@ -71,5 +96,10 @@
       writer.WriteInt32("browserWidth", BrowserWidth.Value);
     if (ConsoleHeight.HasValue)
       writer.WriteInt32("consoleHeight", ConsoleHeight.Value);
+    // the shown states are stored as 1 (shown) or 0 (hidden)
+    if (BrowserVisible.HasValue)
+      writer.WriteInt32("browserVisible", BrowserVisible.Value ? 1 : 0);
+    if (ConsoleVisible.HasValue)
+      writer.WriteInt32("consoleVisible", ConsoleVisible.Value ? 1 : 0);
   }
 }
